In the users rating filter, picking Cities forces the period to Day, and Day then sticks when the player moves on to another rating type. Someone who was reading the Week rating has to choose Week again after every look at Cities.

The period the player chose should survive a visit to Cities and return with the next type picked in the dialog. The period dialog should also start from that choice, and a pick made there under Cities should count later. While Day is forced, the view needs a bindable ChosenPeriodText naming the remembered period. Explicit SetFilter calls must report the same pairs as now.

The filter block holds one type and one period, and SetFilter writes both. When the type is Cities, it overwrites the period it has just stored with RatingPeriodType.Day. That is right for what the rating shows, but the same field is also the only record of what the player asked for. Once Day lands in _period, the earlier choice is gone.

The loss becomes visible in TypeClick. Its callback passes _period along with the newly picked type, meaning to keep the period as it was. After Cities that field holds the forced Day, so the callback keeps a value the player never chose. The cause is one field serving two meanings: the period in force and the period wanted.

Take a player on some type other than Cities with the period at Week. Picking Cities makes the present code store Week, replace it with Day and raise Changed with Cities and Day. Picking the first type again calls SetFilter with that type and Day, so Changed reports Day and the text says Day. With the two meanings separated, the first step still reports Cities and Day, but Week stays in a second field, and the second step calls SetFilter with Week and reports Week.

So I add _chosenPeriod beside _period. SetFilter stores its period argument there untouched, then derives _period from it: Day for Cities, the chosen period for everything else. The derivation runs on every call, so there is no state to enter or leave and no moment at which something has to be restored. The two fields can differ only while the type is Cities.

An alternative is to save the period only on the switch into Cities and put it back on the switch out. That needs a comparison of the old type with the new one, plus a rule for picking Cities twice in a row, where a careless version would save Day over the real choice. Restoring inside SetFilter would be worse still, because an explicit call with a non-Cities type and Day would have to be second-guessed. Leaving SetFilter literal and changing what the dialog callbacks hand to it avoids both problems.

That matters for existing callers. The rating content subscribes to Changed and then calls SetFilter with RatingType._1 and RatingPeriodType._1, and that call must report what it reports today. It does: for any arguments the resulting pair is computed by the same rule as before, and Changed still fires once per call, even when nothing is different. The only new pair a subscriber can meet comes from the type dialog after Cities, which is the behaviour being asked for.

The callback in TypeClick reads _chosenPeriod when the dialog answers, not when it opens, just as it reads _period now. I keep that timing: if something else calls SetFilter while the dialog is up, the answer combines with the latest choice. Picking Cities while already on Cities is harmless too, since the remembered Week is passed in again and stored again.

PeriodClick needs a decision. Under Cities the selector is disabled through IsPeriodEnabled, so a click probably never arrives, but the method itself does not refuse one. Today it would open the dialog on Day and the pick would be thrown away in favour of Day. I open it on _chosenPeriod instead, and since SetFilter remembers its argument, a pick made there applies once the player leaves Cities. For every other type the two fields are equal, so the dialog opens on the same value as now. An early return would also be defensible, but it would turn a working method into a silent no-op for no gain.

Remembering the period invisibly would leave the player looking at a disabled selector that says Day, with no sign that Week is coming back. That is why I add ChosenPeriodText, built in the same way as the other bindable properties and filled through LanguageHelper.GetRatingPeriod. It always holds the name of the chosen period, so there is no blank state to define. Outside Cities it equals PeriodText, and a view that wants it only while Day is forced can tie its visibility to IsPeriodEnabled. I set it before FireChanged, so a subscriber that reads the block from its handler finds all the texts already in step.

PeriodText keeps describing the period in force, because that is what the displayed rating really covers. Putting Week there under Cities would be wrong. The template for this control probably needs a label bound to the new name before anyone sees it. Until then the restored period works on its own, as nothing in the logic depends on the text being bound.

One limit is worth knowing. Code that takes the pair from Changed and feeds it back into SetFilter would pass Cities with Day, and Day would then become the chosen period. SetFilter cannot tell that apart from a real request for Day, and I would rather it believed its arguments. Whether any subscriber does this still has to be checked. The comments that describe the old rule also have to move with the code, namely the class summary and the remark in TypeClick about keeping the current period.

A test should pin the sequence of pairs: a non-Cities type with Week, then Cities, then the first type through the dialog callback, expecting Week, Day and Week for the period. It should check that ChosenPeriodText names Week throughout while PeriodText names Day in the middle step, and that IsPeriodEnabled is false only there. A second case should call SetFilter directly with a non-Cities type and Day after Cities with Week, and expect Day, which proves that explicit arguments win over memory. A third should pick a period under Cities and expect it to apply with the next type.

@@ -6,14 +6,25 @@
 {
     /// <summary>
     /// A bindable control for choosing a rating type and a period, each through its own dialog.
-    /// Both dialog callbacks go through SetFilter, which keeps the current value of the other
-    /// setting. For Cities, SetFilter forces the Day period and disables the period selector. It
-    /// then raises Changed with the resulting pair.
+    /// Both dialog callbacks go through SetFilter and pass on the player's own choice of the other
+    /// setting. For Cities, SetFilter forces the Day period and disables the period selector, but
+    /// it remembers the period it was given, so the next type chosen through the dialog gets that
+    /// period back. It then raises Changed with the resulting pair, in which the period for Cities
+    /// is always Day.
     /// </summary>
     public class UsersFilterBlock : DynamicControl
     {
         private RatingType _type;
+
+        /// <summary>
+        /// The period in force, as shown and as reported through Changed.
+        /// </summary>
         private RatingPeriodType _period;
+
+        /// <summary>
+        /// The period last asked for. Differs from _period only while Cities forces Day.
+        /// </summary>
+        private RatingPeriodType _chosenPeriod;
 
         /// <summary>
         /// A public delegate field rather than an event, so outside code can also replace or invoke
@@ -60,6 +71,27 @@
 
         #endregion
 
+        #region ChosenPeriodText Property
+
+        private readonly Property<string> _privateChosenPeriodTextProperty = new Property<string>();
+
+        /// <summary>
+        /// Names the period that applies again once Cities is left. Equals PeriodText for all other
+        /// types, so a view can show it only while IsPeriodEnabled is false.
+        /// </summary>
+        public Property<string> ChosenPeriodTextProperty
+        {
+            get { return _privateChosenPeriodTextProperty; }
+        }
+
+        public string ChosenPeriodText
+        {
+            get { return ChosenPeriodTextProperty.GetValue(); }
+            set { ChosenPeriodTextProperty.SetValue(value); }
+        }
+
+        #endregion
+
         #region IsPeriodEnabled Property
 
         private readonly Property<bool> _privateIsPeriodEnabledProperty = new Property<bool>();
@@ -79,28 +111,33 @@
 
         public void TypeClick()
         {
-            // The lambda keeps the current period, but SetFilter still replaces it with Day if
-            // Cities is chosen.
-            PanelManager.ShowRatingTypeDialog(_type, type => { SetFilter(type, _period); });
+            // The lambda passes the chosen period, not the one in force, so a Day forced by Cities
+            // does not stick to the next type. SetFilter still replaces it with Day if Cities is
+            // chosen.
+            PanelManager.ShowRatingTypeDialog(_type, type => { SetFilter(type, _chosenPeriod); });
         }
 
         public void PeriodClick()
         {
-            PanelManager.ShowRatingPeriodDialog(_period, period => { SetFilter(_type, period); });
+            // Starts from the chosen period as well. A period picked while Cities is selected is
+            // remembered for the next type.
+            PanelManager.ShowRatingPeriodDialog(_chosenPeriod, period => { SetFilter(_type, period); });
         }
 
         public void SetFilter(RatingType type, RatingPeriodType period)
         {
             _type = type;
-            _period = period;
+            _chosenPeriod = period;
 
             // Example: choosing Cities while the period is Week results in Cities with Day, and
-            // the period selector becomes disabled.
-            if (_type == RatingType.Cities) _period = RatingPeriodType.Day;
+            // the period selector becomes disabled. Week stays in _chosenPeriod, and choosing
+            // another type in the dialog afterwards results in that type with Week.
+            _period = _type == RatingType.Cities ? RatingPeriodType.Day : _chosenPeriod;
 
             IsPeriodEnabled = _type != RatingType.Cities;
             TypeText = LanguageHelper.GetRatingType(_type);
             PeriodText = LanguageHelper.GetRatingPeriod(_period);
+            ChosenPeriodText = LanguageHelper.GetRatingPeriod(_chosenPeriod);
 
             // Fires on every call, including when nothing changed.
             FireChanged();
